The four entity classes JobDetail, Currency, Ress and ResourceListSimple each carry their own full copy of the same change-notification code: the two events, the methods that raise them and the reused empty argument. The copies differ only in their comments, so any correction has to be made four times and can easily miss one. Keep this behaviour in one place that all four classes share. Subscribers must still get the same events, with the same sender and property names. Both notification interfaces and the overridable raising methods must stay available on every class.

Each of the four entity classes declares the same set of members. There is a private static PropertyChangingEventArgs built from String.Empty, a PropertyChanging event, a PropertyChanged event, and two protected virtual methods, SendPropertyChanging and SendPropertyChanged. I compare the bodies in JobDetail, Currency, Ress and ResourceListSimple and find no difference in code. Only the comments vary, and some of them merely point out that this copy is the same as another one.

That is the whole problem. Nothing in the behaviour is wrong today, but one rule is written four times. The rule is that PropertyChanging never names the property, while PropertyChanged always does. Someone who changes how a notification is raised has to find every copy, and a missed one compiles without complaint and leaves one entity behaving differently from the others. The comments drift as well: the same null check is described in full in one class, briefly in another and not at all in Currency.

None of this code depends on the class it sits in. The raising methods use only this, the events and the static argument, and they touch no column field. That makes a common base class the natural home. I add a public abstract class, NotifyingEntityBase, which implements both interfaces and holds these members, and each entity derives from it in place of naming the interfaces itself.

I consider going further and folding the property setters into one generic helper too, since they also follow a common pattern. The trouble is the Changing and Changed hooks around each assignment, such as OnSortIndexChanged. They are partial methods, and a partial void method without a body cannot be turned into a delegate, so a helper could not receive them as arguments. Passing lambdas instead would allocate on every set and read worse than what is there. The notification members have no such obstacle, so I stop at them.

A static helper class that raises the events from outside is another option, but it does not work well either. An event can only be invoked from inside the type that declares it, so every entity would still have to declare its two events and hand their delegates over. Most of the repetition would remain. Inheritance moves the events and the code that raises them together.

The base has to be public. The entities are public, and C# rejects a public class whose base class is less accessible. I make it abstract because an object with nothing but notification has no use on its own. It carries no TableAttribute and no ColumnAttribute, so it adds no table and no column to the LINQ to SQL mapping. The table attributes on the four classes stay as they are.

SendPropertyChanging and SendPropertyChanged stay protected and virtual with the same signatures. Calls such as this.SendPropertyChanged("JobDetailData") therefore bind to the inherited method without being touched, and a class that overrides either method can go on doing so. The attach callback for JobDetailVendors in Currency, whose comment says it raises PropertyChanging first, reaches the inherited method in the same way. JobDetailVendor removes itself from the previous currency's JobDetailVendors, so that path probably passes through the matching detach callback and should still notify.

Take a JobDetail with one handler on each event whose JobDetailData is set to a new entity. Today the call to SendPropertyChanged with "JobDetailData" finds a non-null PropertyChanged and invokes it with the JobDetail as sender and a fresh PropertyChangedEventArgs whose PropertyName is "JobDetailData". With the base class the body is the same and this is still the JobDetail instance, so the handler gets the same sender and the same name. A PropertyChanging handler gets an argument whose PropertyName is the empty string, before and after.

Now take a Currency that nobody subscribes to. Today SendPropertyChanging checks PropertyChanging against null, finds nothing and returns. The base keeps that check, so the result is again no call and no exception. I keep the if form and do not switch to a newer null-conditional call, because the file may be built with an older compiler and this work is about where the code lives, not how it is phrased.

One thing does change under the surface. Today each class has its own static PropertyChangingEventArgs, so there are four instances. With the field in a non-generic base there is one for all of them. The PropertyName of that argument is read-only, so handlers cannot disturb each other through it. Only code comparing argument references across entity types could tell the difference, and I see no reason for anyone to do that.

The shared field stays private, now in the base. That matters because the entities are partial: another part of one of them could in principle name emptyChangingEventArgs directly, and it would then stop compiling. This is unlikely, since SendPropertyChanging exists for exactly that purpose, but a full build of the project has to confirm it. The same build shows whether another part already declares a different base class, which would conflict. Repeating one of the interfaces in another part would still be legal.

For data binding and for the change tracking in a DataContext, what counts is that the object implements INotifyPropertyChanging and INotifyPropertyChanged. A derived class implements whatever interfaces its base implements, so a cast of a Ress or a ResourceListSimple to either interface still succeeds. Client bindings to paths such as Currency.CurrencyName and JobDetail.DisplayTitle go by property name, and no property is renamed or moved here.

The comments need some care as well. The explanation that subscribers are never told which property is about to change belongs with the shared field, so it moves to the base and no longer speaks of a single class. The remarks on the null check and on building a new argument for each PropertyChanged also live there once. Remarks such as the one in Currency about using the same argument as JobDetail lose their subject and go. The header gets a short statement of where the events come from, so that a reader of any entity knows where to look.

Tests should pin the contract for each of the four classes separately and not only for the base, because the point is that they all behave alike. For each one I would subscribe through the interfaces, set one property to a new value, and check that PropertyChanging arrives with an empty name, that PropertyChanged arrives with the property's name, and that the sender is the entity. Setting a property with no subscribers should not throw. A check that the mapping for JobDetail still resolves to dbo.JobDetail with its columns would cover the one place where a new base type could surprise LINQ to SQL.

@@ -5,7 +5,8 @@
  * a shared empty-name argument, stores the field, raises PropertyChanged with the property name,
  * and then calls the partial Changed hook. JobDetail keeps its DetailId key in step with an
  * associated JobDetailData entity. Currency owns an EntitySet of JobDetailVendor whose attach and
- * detach callbacks set each vendor's Currency back-reference.
+ * detach callbacks set each vendor's Currency back-reference. All four classes inherit the two
+ * events and the methods that raise them from NotifyingEntityBase.
  */
 #pragma warning disable 1591
 namespace WorkBook.Server.Services.JobBook.JobDetailedDescription {
@@ -18,15 +19,50 @@
 	using System.ComponentModel.DataAnnotations;
 	
 	
+	/// <summary>
+	/// Change notification shared by the entity classes below. It maps no table or column itself.
+	/// </summary>
+	public abstract class NotifyingEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// One instance is reused for every PropertyChanging notification of all derived entities,
+		/// so subscribers are never told which property is about to change.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Does nothing when there are no subscribers; otherwise it always passes the shared
+		/// empty-name argument.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Unlike the Changing side, each call creates new arguments that carry the property's
+		/// name.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.JobDetail")]
-	public partial class JobDetail : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class JobDetail : NotifyingEntityBase
 	{
-		
-		/// <summary>
-		/// One instance is reused for every PropertyChanging notification of this class, so
-		/// subscribers are never told which property is about to change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _DetailId;
 		
@@ -333,45 +369,11 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Does nothing when there are no subscribers; otherwise it always passes the shared
-		/// empty-name argument.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Unlike the Changing side, each call creates new arguments that carry the property's
-		/// name.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Currency")]
-	public partial class Currency : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class Currency : NotifyingEntityBase
 	{
-		
-		/// <summary>
-		/// Same shared empty-name argument as in JobDetail, reused by every PropertyChanging
-		/// notification of Currency.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _CurrencyID;
 		
@@ -496,26 +498,6 @@
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-
 		/// <summary>
 		/// Raises this Currency's PropertyChanging first, then points the added vendor back at this
 		/// Currency.
@@ -537,13 +519,8 @@
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ress")]
-	public partial class Ress : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class Ress : NotifyingEntityBase
 	{
-		
-		/// <summary>
-		/// Shared empty-name argument reused by every PropertyChanging notification of Ress.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _RessID;
 		
@@ -698,39 +675,11 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Same no-subscriber guard and shared empty argument as the other classes.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ResourceListSimple")]
-	public partial class ResourceListSimple : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class ResourceListSimple : NotifyingEntityBase
 	{
-		/// <summary>
-		/// Shared empty-name argument reused by every PropertyChanging notification of
-		/// ResourceListSimple.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _ResourceId;
 		
@@ -904,32 +853,6 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Does nothing without subscribers.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Builds new arguments named for the changed property on each call.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 }
 #pragma warning restore 1591
